Sales stamped in the last second of a day, such as 23:59:59.4, are left out of every report. All report filters and the month-to-date dashboard total test the date with BETWEEN against an end like 23:59:59. Stored times probably carry fractional seconds, so such a record falls after the end of one day's report and before the start of the next. It is counted nowhere: not in Z reports, daily and hourly charts, per-product lists, or yesterday and month figures. An inclusive end should cover its whole final second, so each record lands in exactly one day.

Every report starts from one shared filter builder. It binds Baslangic and Bitis and writes four date fragments of the form "Tarih BETWEEN @Baslangic AND @Bitis", one each for the sale, purchase, account-movement and income/expense aliases. Its own comment spells out the convention: BETWEEN includes both ends, so callers pass midnight plus one day minus one second to cover a whole day. The dashboard follows that convention. Today's window ends at bugun.AddDays(1).AddSeconds(-1). Yesterday ends at bugun.AddSeconds(-1). The month-to-date total compares Satis.Tarih BETWEEN @ayBas AND @gunSonu.

The convention only holds if stored times have no fraction of a second. The SQL applies date() and strftime('%H') to Tarih, so the column is almost certainly ISO-like text. With Microsoft.Data.Sqlite a DateTime is probably written as "yyyy-MM-dd HH:mm:ss.FFFFFFF", and the fraction survives when the value comes from DateTime.Now. Take a sale at 2024-05-10 23:59:59.4. It is stored as "2024-05-10 23:59:59.4", and the bound Bitis for that day is "2024-05-10 23:59:59". As text the first value sorts after the second, so BETWEEN drops the row. The report for 2024-05-11 starts at "2024-05-11 00:00:00" and drops it too. The sale vanishes from Ozet, Hareketler, Gunluk, Saatlik, the per-product, per-group and per-user lists, the dashboard's today and yesterday figures, and AyCiro. Returns and purchases made in that last second vanish in the same way.

I want an inclusive Bitis to mean "up to and including the whole second Bitis falls in". I do not want to change what callers pass. So the date fragments become a half-open range: Tarih >= @Baslangic AND Tarih < @BitisSiniri. BitisSiniri is the first instant after Bitis's second: truncate Bitis to whole seconds, then add one second. For 23:59:59 that gives the next midnight. "2024-05-10 23:59:59.4" is below "2024-05-11 00:00:00", so the sale is counted for the 10th. The 11th's range starts at its own midnight, so the sale is not counted twice. A sale stamped exactly at the next midnight stays out of the 10th and goes to the 11th, as before. The Baslangic side is unchanged in meaning, because >= is the same test BETWEEN's lower end already made.

The code suggests two other routes. One is to have callers pass next midnight minus one tick. That touches every caller, including the chain manager that calls Ozet with its own bas/son, and the dashboard's AddSeconds(-1) windows. Any caller that keeps the old habit would still leak. The other is to wrap the column in datetime() in SQL so it drops the fraction. That depends on the stored format, stops SQLite from using an index on Tarih, and would have to be repeated in every fragment. Doing the change once on the parameter side keeps the SQL index-friendly and the caller contract intact.

The bound is computed in one small helper. The filter builder and the month-to-date query both need the same rule, and I do not want two copies of the tick arithmetic. The helper keeps Bitis's Kind. It also guards the top of the range: if the truncated second is within one second of DateTime.MaxValue, it returns MaxValue instead of letting AddSeconds throw. A caller asking for "everything up to the end of time" then still gets a result.

The parameter set loses Bitis and gains BitisSiniri. Only the four fragments referred to @Bitis. Replacing the binding rather than adding next to it leaves no stray parameter, so every bound name is still used. The optional KasaId, KullaniciId, GrupId, MarkaId and product filters are untouched. The yesterday-only DunCiro query reuses dun.Satis and dun.P, so it follows automatically. So do SaatlikSorgu, UrunBazindaSorgu and the 30-day queries. The AyCiro query builds its own SQL, so I change it by hand to Tarih >= @ayBas AND Tarih < @yarin, with yarin computed from gunSonu through the same helper.

Some comments become false. The builder's note about BETWEEN and callers passing minus one second gets a note on the whole-second inclusive end. Its opening sentence should no longer say Bitis itself is bound. The dashboard's remark that today's window runs to 23:59:59 "because BETWEEN includes both ends" must go. The yesterday remark should say the window runs through yesterday's last second and stops before today's midnight. The dashboard itself still builds its windows with AddSeconds(-1), and that is now simply the inclusive-second form the builder expects.

There is one visible widening. A caller that passes Bitis with its own fraction, say 14:30:15.250, now gets records up to just before 14:30:16 instead of only up to 14:30:15.250. Since the file treats the end as an inclusive second everywhere, I accept that. The Gunluk day loop still walks from Baslangic.Date to Bitis.Date and is not affected.

A test should insert a Durum=1 sale at 23:59:59.5 on a given day. It should check that Ozet for that day counts it in Satislar.Toplam, and that Gunluk gives it to that day. It should also check that Saatlik puts it in slot 23 and that the next day's Ozet does not include it. A second row at exactly the next midnight should appear only in the next day's report. A filter with Bitis at DateTime.MaxValue should run without throwing.

@@ -45,18 +45,22 @@
     /// </summary>
     private static Kosullar KosulOlustur(RaporFiltre f)
     {
-        // Baslangic and Bitis are always bound. Each optional filter binds its parameter only when
-        // it is set, so every @name that appears in a fragment has a bound value.
+        // Baslangic and the end bound derived from Bitis are always bound. Each optional filter
+        // binds its parameter only when it is set, so every @name that appears in a fragment has
+        // a bound value.
         DynamicParameters p = new();
         p.Add("Baslangic", f.Baslangic);
-        p.Add("Bitis", f.Bitis);
-        // Only Durum=1 sales are counted. BETWEEN includes both ends, so callers pass an end such
-        // as midnight plus one day minus one second to cover a whole day.
-        StringBuilder satis = new("s.Durum=1 AND s.Tarih BETWEEN @Baslangic AND @Bitis");
-        StringBuilder alis = new("a.Tarih BETWEEN @Baslangic AND @Bitis");
+        // Bitis is inclusive down to its whole second: callers pass an end such as midnight plus
+        // one day minus one second, and a record stamped 23:59:59.4 belongs to that day as well.
+        // The range is closed at the start and open at the first instant after Bitis' second, so
+        // fractional seconds on stored times cannot slip past the end of a day.
+        p.Add("BitisSiniri", BitisSiniri(f.Bitis));
+        // Only Durum=1 sales are counted.
+        StringBuilder satis = new("s.Durum=1 AND s.Tarih >= @Baslangic AND s.Tarih < @BitisSiniri");
+        StringBuilder alis = new("a.Tarih >= @Baslangic AND a.Tarih < @BitisSiniri");
         // This fragment uses alias h for CariHareket and is returned in the Cari slot of Kosullar.
-        StringBuilder hareket = new("h.Tarih BETWEEN @Baslangic AND @Bitis");
-        StringBuilder gelirGider = new("g.Tarih BETWEEN @Baslangic AND @Bitis");
+        StringBuilder hareket = new("h.Tarih >= @Baslangic AND h.Tarih < @BitisSiniri");
+        StringBuilder gelirGider = new("g.Tarih >= @Baslangic AND g.Tarih < @BitisSiniri");
 
         if (f.KasaId is not null)
         {
@@ -102,6 +106,16 @@
             alis.Append(" AND (u.Barkod=@UrunTam OR tr_normal(u.Ad) LIKE @Urun)");
         }
         return new(satis.ToString(), alis.ToString(), hareket.ToString(), gelirGider.ToString(), p);
+    }
+
+    /// <summary>
+    /// First instant after the second that contains the inclusive end: 23:59:59 and 23:59:59.7
+    /// both give the next midnight. An end with no room for another second yields MaxValue.
+    /// </summary>
+    private static DateTime BitisSiniri(DateTime bitis)
+    {
+        DateTime saniye = new(bitis.Ticks - bitis.Ticks % TimeSpan.TicksPerSecond, bitis.Kind);
+        return saniye >= DateTime.MaxValue.AddSeconds(-1) ? DateTime.MaxValue : saniye.AddSeconds(1);
     }
 
     /// <summary>
@@ -533,7 +547,8 @@
     /// </summary>
     private Task<PanoVerisi> PanoTam(bool anaMenu, bool finans) => Vt.Oku(async c =>
     {
-        // Today's window runs from midnight to 23:59:59, because BETWEEN includes both ends.
+        // Today's window runs from midnight through the whole 23:59:59 second, because the report
+        // filter treats Bitis as inclusive down to its second.
         DateTime bugun = DateTime.Today;
         DateTime gunSonu = bugun.AddDays(1).AddSeconds(-1);
         PanoVerisi o = new();
@@ -593,7 +608,8 @@
 
         if (finans)
         {
-            // Yesterday runs from its midnight to one second before today's midnight.
+            // Yesterday runs from its midnight through its last second, so it stops just before
+            // today's midnight.
             Kosullar dun = KosulOlustur(new RaporFiltre { Baslangic = bugun.AddDays(-1), Bitis = bugun.AddSeconds(-1) });
             // The main menu needs only the total, and TOTAL returns 0.0 when there are no rows.
             // Otherwise the hourly array is fetched and summed, so DunCiro is the sum of the
@@ -606,8 +622,10 @@
             }
             DateTime ayBas = new(bugun.Year, bugun.Month, 1);
             // Month-to-date revenue uses receipt totals from Satis directly, from the 1st of the
-            // month to the end of today, with only the Durum filter applied.
-            o.AyCiro = await c.ExecuteScalarAsync<decimal>("SELECT COALESCE(SUM(CASE WHEN Tur=1 THEN Toplam ELSE -Toplam END),0) FROM Satis WHERE Durum=1 AND Tarih BETWEEN @ayBas AND @gunSonu", new { ayBas, gunSonu });
+            // month through the last second of today, with only the Durum filter applied. The end
+            // is open at the next midnight so receipts stamped within 23:59:59 are not lost.
+            DateTime yarin = BitisSiniri(gunSonu);
+            o.AyCiro = await c.ExecuteScalarAsync<decimal>("SELECT COALESCE(SUM(CASE WHEN Tur=1 THEN Toplam ELSE -Toplam END),0) FROM Satis WHERE Durum=1 AND Tarih >= @ayBas AND Tarih < @yarin", new { ayBas, yarin });
             // The customer balance is Borc minus Alacak over non-deleted customers. The supplier
             // sum is negated, so Borc 100 and Alacak 300 give -200, shown as 200.
             o.MusteriAlacak = await c.ExecuteScalarAsync<decimal>("SELECT COALESCE(SUM(h.Borc-h.Alacak),0) FROM CariHareket h JOIN Cari c ON c.Id=h.CariId WHERE c.Tur=1 AND c.Silindi=0");
